The code that works out a brush's colours is harder to read than it should be. GetGradientStops tests each brush type and then casts the same brush again every time it needs a property. BrushToSvgFill derives the same colour separately for each value it writes, and GetBrushColorOrDefault declares variables for results it never uses. Please simplify this code so that each brush is cast once and each colour is derived once, because the repetition hides what differs between brush types. Colours, angles, generated fill text and method signatures must stay exactly as they are.

GetGradientStops decides which colours describe a brush, and nearly every line of it repeats a cast. Each branch asks whether brush is a given type and then uses an as cast to the same fully qualified type to reach one property. The linear gradient branch is the worst case: it casts five times, four of them only to read Transform. What the branch really does, which is to take an angle from two matrix elements and return the Colors array, is buried under type names.

The same habit shows up around that method. BrushToSvgFill calls GetBrushColor three times in one string.Format call, once for the hex value, once for the inverted alpha and once for the "0" or "1" flag. Each call goes through the brush inspection again to reach the same answer. GetBrushColorOrDefault declares four locals, initialises them, passes them as out arguments and never reads them, so a reader has to check that they do not matter.

I use declaration patterns in GetGradientStops, so the type test and the typed variable come from one expression. Each branch then returns its array directly, and the shared colors local goes away, with the final return becoming an explicit null. A switch on the type would also work, but the existing chain of if statements already reads in the right order, and keeping it keeps the order in which types are tested. I also leave the brush != null guard in place. The patterns would reject null anyway, but the guard states the null case plainly, and keeping it avoids re-indenting the whole body.

In the linear branch I read Transform once into a local. Today a brush with a non-identity transform has that property read four times: for the null check, for the identity check and for each of the two elements. One read gives the same values unless the getter has side effects, which is very unlikely for a property like this. If the getter hands out a fresh matrix each time, a single read is also the cheaper choice. The IsNull and IsIdentity checks stay in the same order, so a null transform still leaves angle at 90.

A linear brush whose transform has 0 at element 0 and -1 at element 2 shows that the angle is unaffected. Under the present lines Atan2(-1, 0) is about -1.5708, and Math.Abs makes it about 1.5708. The new lines pass the same two elements to the same call and get the same number. The starting value of 90 looks like degrees while Atan2 returns radians, which is odd. ExportShape takes that value through the out parameter, so correcting it would change behaviour, and I leave it alone.

For BrushToSvgFill, take a solid brush whose colour is opaque red with alpha 1. The present lines derive red three times and pass its hex form, 0 and "1" to the template. The new lines derive it once and pass the same three values. With a fully transparent colour the last two values are 1 and "0" both before and after. The summary comment says that GetBrushColor runs once per argument, which stops being true, so it has to be reworded along with the code.

In GetBrushColorOrDefault I replace the unused locals with discards, which say directly that only the returned array matters here. I considered giving GetGradientStops a shorter overload without out parameters, but that would add another entry point for one caller. ExportShape calls the existing signature with all four out arguments, so the signature has to stay. The null check on colors and the fallback to defaultColor are untouched.

Tests should pin the results rather than the structure. One case per brush type should check the returned array: the single colour for a solid brush, the whole Colors array for a linear one, the first entry of Colors for a path gradient and BackgroundColor for a hatch. A null brush should still return null with angle at 90 and the other out values null. A linear brush should be tried with a null, an identity and a rotated transform, and BrushToSvgFill with an opaque and a fully transparent colour.

@@ -350,15 +350,16 @@
 
     /// <summary>
     /// Fills the fill template with the brush's derived colour, one minus its alpha, and "0" when
-    /// that alpha is exactly 0 or "1" otherwise. GetBrushColor runs once per argument. A null brush
-    /// gives an empty string.
+    /// that alpha is exactly 0 or "1" otherwise. The colour is derived once. A null brush gives an
+    /// empty string.
     /// </summary>
     internal static string BrushToSvgFill(this Brush brush)
     {
         if (!brush.IsNull())
         {
+            Color color = brush.GetBrushColor();
             return string.Format(CultureInfo.InvariantCulture, ExportShape.FillCellsXml,
-                GraphicsExtensions.ColorToHex(brush.GetBrushColor()), 1d - brush.GetBrushColor().Alpha, brush.GetBrushColor().Alpha == 0 ? "0" : "1");
+                GraphicsExtensions.ColorToHex(color), 1d - color.Alpha, color.Alpha == 0 ? "0" : "1");
         }
 
         return string.Empty;
@@ -385,44 +386,40 @@
     /// </summary>
     internal static Color[] GetGradientStops(this Brush brush, out double angle, out Color[] gradientColors, out double[] positions, out double[] factors)
     {
-        Color[] colors = null;
         positions = null;
         factors = null;
         gradientColors = null;
         angle = 90;
         if (brush != null)
         {
-            if (brush is global::IxvoTran.Drawing.SolidBrush)
+            if (brush is global::IxvoTran.Drawing.SolidBrush solidBrush)
             {
-                colors = new global::Microsoft.Maui.Graphics.Color[] { (brush as global::IxvoTran.Drawing.SolidBrush).Color };
-                return colors;
+                return new Color[] { solidBrush.Color };
             }
 
-            if (brush is global::IxvoTran.Drawing.LinearGradientBrush)
+            if (brush is global::IxvoTran.Drawing.LinearGradientBrush linearBrush)
             {
                 // Only a linear brush with a non-identity transform changes angle, to the absolute
                 // Atan2 of matrix elements 2 and 0. Every other case leaves the starting 90.
-                if (!(brush as global::IxvoTran.Drawing.LinearGradientBrush).Transform.IsNull() && !(brush as global::IxvoTran.Drawing.LinearGradientBrush).Transform.IsIdentity)
+                var transform = linearBrush.Transform;
+                if (!transform.IsNull() && !transform.IsIdentity)
                 {
-                    angle = Math.Abs(Math.Atan2((brush as global::IxvoTran.Drawing.LinearGradientBrush).Transform.Elements[2], (brush as global::IxvoTran.Drawing.LinearGradientBrush).Transform.Elements[0]));
+                    angle = Math.Abs(Math.Atan2(transform.Elements[2], transform.Elements[0]));
                 }
-                colors = (brush as global::IxvoTran.Drawing.LinearGradientBrush).Colors;
-                return colors;
+                return linearBrush.Colors;
             }
 
-            if (brush is global::IxvoTran.Drawing.PathGradientBrush)
+            if (brush is global::IxvoTran.Drawing.PathGradientBrush pathBrush)
             {
-                colors = new global::Microsoft.Maui.Graphics.Color[] { (brush as global::IxvoTran.Drawing.PathGradientBrush).Colors[0] };
-                return colors;
+                return new Color[] { pathBrush.Colors[0] };
             }
 
-            if (brush is global::IxvoTran.Drawing.HatchBrush)
+            if (brush is global::IxvoTran.Drawing.HatchBrush hatchBrush)
             {
-                colors = new global::Microsoft.Maui.Graphics.Color[] { (brush as global::IxvoTran.Drawing.HatchBrush).BackgroundColor };
-                return colors;
+                return new Color[] { hatchBrush.BackgroundColor };
             }
         }
-        return colors;
+        return null;
     }
 
     internal static Color GetBrushColor(this Brush brush)
@@ -437,11 +434,7 @@
     /// </summary>
     internal static Color GetBrushColorOrDefault(this Brush brush, Color defaultColor)
     {
-        double[] positions = null;
-        double[] factors = null;
-        Color[] gradientColors = null;
-        double angle = 0;
-        Color[] colors = brush.GetGradientStops(out angle, out gradientColors, out positions, out factors);
+        Color[] colors = brush.GetGradientStops(out _, out _, out _, out _);
         if (!colors.IsNull())
         {
             return BlendColors(colors[0], colors[colors.Length - 1]);
